COM callers of the etransaction interface get no help text from it. The explanations are XML comments, which do not reach an exported type library, so someone browsing it sees bare signatures. That hurts most for the lookups that come in stream and Async pairs, and for the operations whose trailing arguments can be left out. For those operations, and for the interface itself, the type library should carry a short help text saying how the output is delivered, which arguments may be omitted and where the argument order is unusual. Existing callers, signatures and defaults must not be affected.

The interface is marked `[ComVisible(true)]`, and its summary says the outside caller goes only through this interface. That makes it the one place where such a caller can learn how an operation is meant to be called. Today the guidance consists of XML comments, for example the one on `EnrollPatient` saying that the output and json arguments are optional. XML comments end up in the compiler's documentation file at best. They are not metadata, so a type library exported from the assembly has nothing to take them from.

The gap matters because the signatures are not uniform. `GetPatient` takes `pac` and then `output`, while `GetPatientMap` takes `output` first and `pacsText` after it. Both are positional calls from COM, and a caller who learned the first form will easily get the second one wrong. The paired lookups add another twist: `GetDoctor` returns a string and wants a stream, while `GetDoctorAsync` has no stream and returns an object.

The optional arguments vary as well. `EnrollPatient`, `EnrollUserAndWorkspace` and `SyncDiffPatient` let the caller leave out both `output` and `json`. `InviteUser` has only `output` to leave out. `GetDoctor` and `GetPatient` let the caller drop `json` but insist on `output`. An object browser may show the optional flags, but it does not state the rule in words, and the name of a method gives no hint of it.

The framework already has a channel for this. `DescriptionAttribute` from `System.ComponentModel` is compiled into metadata, and the type library exporter turns it into the help string of the interface or method it sits on. Putting it directly on the members keeps the text beside the signature it describes, which is where a maintainer will look when changing a default or an argument. The only new import is `System.ComponentModel`.

I considered giving callers something to query at run time, such as a help operation on the interface. That is the wrong trade here. `ComStarter` implements `IComStarter`, so a new member would stop it compiling until it is extended too. It would also alter the COM layout of an interface that is declared with no explicit identifier next to `ComVisible`, and the generated identifier depends on the members. An attribute leaves the member list and its order as they are, so neither the layout nor the generated identifier should move.

Another tempting route is to even out the signatures, for instance by making `output` optional on the lookups or moving `pacsText` in front of it. The first would promise that the implementation copes with a missing stream there, which still has to be checked. The second would break every positional caller. Describing the difference is the safe step, and it does not prevent a later cleanup.

For scope I take the four lookup pairs, every operation with a default value, and the interface itself. These are the ones where the call shape needs an explanation. I keep the wording to what the signatures support: what is looked up or acted on, whether a stream is required, which arguments may be omitted, and which member is the counterpart. I do not describe the content written to the stream or what the returned object looks like, because the interface does not settle that and a wrong help text is worse than none.

Take `GetPatientMap` as an example. Under the present lines, asking reflection for its `DescriptionAttribute` gives null, and its help string in an exported library is empty. With the new lines the attribute is there, its text begins with "Looks up several patients by pacsText", and it goes on to say that output comes before pacsText. Someone about to pass the text before the stream is told so in the same browser that shows the signature.

The second example is a call that must not change. `EnrollPatient(0, "a", "1", "2", "3")` through the interface binds today with `output` null and `json` null. It binds identically afterwards, because the parameter list and both defaults stay as they are. The attribute is never consulted when a call is dispatched.

There are two things to watch. The text is a literal, so it can drift from the signature. I add a remark on the interface telling the next maintainer to keep the two in step, and a sentence in the opening comment saying why the attribute is there. The help strings also appear only once the type library is regenerated, and how that happens in the build still has to be checked. Registration without a fresh export will probably go on showing the old, empty help. The XML comments stay, since they serve C# readers, and none of them becomes false.

A test can pin this down by reflection without any COM registration. For every method declared on `IComStarter` that has a parameter with a default value, it should find a description that names that parameter. For every method whose name plus `Async` also exists, both members should have a description, and each should mention the other. The same test can assert that the parameter names and defaults of `EnrollPatient` are what they are today. One manual look at an exported library confirms that the text arrives as the help string.

@@ -3,8 +3,11 @@
  * callable through COM. Most operations take a window handle as int, an integration code and prac
  * and zam strings, write their output to a COM IStream and return a string. Several lookups come
  * in pairs: one writes to a stream, and an Async variant without the stream returns object. Some
- * parameters have default values, so the caller may omit output or json.
+ * parameters have default values, so the caller may omit output or json. The paired lookups and the
+ * operations with default values also carry a Description attribute, because its text goes into an
+ * exported type library as the help string, which XML comments do not.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using valvivex.lib.Token;
@@ -14,7 +17,13 @@
 	/// <summary>
 	/// COM rozhraní modulu "etransaction" (ComStarter má ClassInterfaceType.None, AIS ho volá jen přes rozhraní).
 	/// </summary>
+	/// <remarks>
+	/// XML comments do not reach COM callers, Description texts do (as type library help strings).
+	/// Keep each Description in step with the signature below it: the argument order, the arguments
+	/// that may be omitted and the name of the Async counterpart.
+	/// </remarks>
 	[ComVisible(true)]
+	[Description("Operations of the etransaction module callable through COM.")]
 	public interface IComStarter : ITokenClient
 	{
 		string CorporateAccountSapId { get; set; }
@@ -45,8 +54,14 @@
 		/// <summary>
 		/// Here output and json are optional, so the call can be made without a stream.
 		/// </summary>
+		[Description("Enrolls the patient given by pac. "
+			+ "output and json may be omitted, so the call can be made without a stream. "
+			+ "Returns a string.")]
 		string EnrollPatient(int hwnd, string integracion, string prac, string zam, string pac, IStream output = null, string json = null);
 
+		[Description("Enrolls the user and the workspace given by prac and zam. "
+			+ "output and json may be omitted, so the call can be made without a stream. "
+			+ "Returns a string.")]
 		string EnrollUserAndWorkspace(int hwnd, string integracion, string prac, string zam, IStream output = null, string json = null);
 
 		string FinishCase(int hwnd, string integracion, string prac, string zam, string caseId, IStream output);
@@ -55,30 +70,53 @@
 
 		string GetCommands(string integracion, string prac, string zam, string pac, IStream output);
 
+		[Description("Looks up the doctor given by prac and zam and writes to the output stream. "
+			+ "output is required, json may be omitted. Returns a string. "
+			+ "GetDoctorAsync is the variant without a stream.")]
 		string GetDoctor(int hwnd, string integracion, string prac, string zam, IStream output, string json = null);
 
 		/// <summary>
 		/// The Async counterpart of GetDoctor takes no IStream and returns an object instead of a
 		/// string.
 		/// </summary>
+		[Description("Variant of GetDoctor that takes no stream and returns an object. "
+			+ "json may be omitted.")]
 		object GetDoctorAsync(int hwnd, string integracion, string prac, string zam, string json = null);
 
+		[Description("Looks up the patient given by pac and writes to the output stream. "
+			+ "output is required and comes after pac, json may be omitted. Returns a string. "
+			+ "GetPatientAsync is the variant without a stream.")]
 		string GetPatient(int hwnd, string integracion, string prac, string zam, string pac, IStream output, string json = null);
 
+		[Description("Variant of GetPatient that takes no stream and returns an object. "
+			+ "json may be omitted.")]
 		object GetPatientAsync(int hwnd, string integracion, string prac, string zam, string pac, string json = null);
 
+		[Description("Looks up several patients by pacsText and writes to the output stream. "
+			+ "output is required and comes before pacsText. Returns a string. "
+			+ "GetPatientMapAsync is the variant without a stream.")]
 		string GetPatientMap(int hwnd, string integracion, string prac, string zam, IStream output, string pacsText);
 
+		[Description("Variant of GetPatientMap that takes no stream and returns an object. "
+			+ "pacsText is required.")]
 		object GetPatientMapAsync(int hwnd, string integracion, string prac, string zam, string pacsText);
 
+		[Description("Looks up several patients by patientIdsText and writes to the output stream. "
+			+ "output is required and comes before patientIdsText. Returns a string. "
+			+ "GetPatientRmapAsync is the variant without a stream.")]
 		string GetPatientRmap(int hwnd, string integracion, string prac, string zam, IStream output, string patientIdsText);
 
+		[Description("Variant of GetPatientRmap that takes no stream and returns an object. "
+			+ "patientIdsText is required.")]
 		object GetPatientRmapAsync(int hwnd, string integracion, string prac, string zam, string patientIdsText);
 
 		void Init(string initialize);
 
 		string IntegraceInit(string integrationSystem);
 
+		[Description("Invites the user given by izam. "
+			+ "output may be omitted, so the call can be made without a stream. "
+			+ "Returns a string.")]
 		string InviteUser(int hwnd, string integracion, string prac, string zam, string izam, IStream output = null);
 
 		void Login(string userId);
@@ -97,6 +135,9 @@
 
 		void SetAlcatrazService(object alcatrazService);
 
+		[Description("Synchronizes the differences of the patient given by pac. "
+			+ "output and json may be omitted, so the call can be made without a stream. "
+			+ "Returns a string.")]
 		string SyncDiffPatient(int hwnd, string integracion, string prac, string zam, string pac, IStream output = null, string json = null);
 
 		string UploadFile(int hwnd, string integracion, string prac, string zam, string pac, string uploadFilePath, IStream output);
